The view description class for index entries carries far more code than its behaviour needs. Each stored property repeats itself as a private field plus accessors that only pass the value through, and the two read-only image flags spell out the same null test on the container in full blocks. A reader has to check every pair to learn that nothing special happens. Please simplify the class so that only the meaningful parts stand out. Property names, attributes, declaration order, defaults, the stored XML and the values of both flags must remain exactly as they are.

The class is a plain data holder. It has six private fields, from myguid to viewName, and six public properties that read and write them. Every getter returns its field and every setter assigns it, with no validation, no change notification and no conversion. The fields therefore say nothing that the properties do not already say, and adding one more stored value means writing its name in four spots. A mismatch, such as EndPoint returning startPoint, would compile without complaint because both are Point3D.

The image flags have a smaller version of the same trouble. StartImage and EndImage each take a full get block to ask whether Container is set and whether one of its members is not null. The two tests differ only in UpdateStartImage against UpdatedEndImage, a difference that is easy to miss in the middle of a long condition. I want those two names to be the thing the eye lands on.

For the stored properties, auto-properties are the natural answer. They keep the public name, the type and both accessors, and the attributes stay on the property where they already sit. I could keep the fields and merely tidy them, but nothing in the accessors uses them for anything beyond storage, so they would still be noise. For the flags I considered a shared private helper taking the image as an argument. That does not help, because the argument would itself need the container check before it could be read. A null-conditional access followed by a comparison with null puts the whole rule in one expression, and the two flags then line up for comparison.

With Container null, the present StartImage stops at the first half of the condition and gives false. In the new form, this.Container?.UpdateStartImage evaluates to null, null != null is false, and the flag is again false with nothing thrown. With a container whose UpdateStartImage holds an image and whose UpdatedEndImage is null, the present code gives true for StartImage and false for EndImage, and the new expressions give the same pair. The only difference in evaluation is that Container is read once rather than twice, which no caller can notice with a plain property.

Defaults need a moment's care because fields and auto-properties both start at the type's default. A fresh object has Myguid equal to Guid.Empty and Description and ViewName equal to null, before and after. I add no initialisers, since an empty string in place of null would probably put an extra element into the stored file.

The XML is the part that must not move, because IndexObject stores an array of these objects through XmlArrayItem. XmlSerializer works from public members, so dropping private fields does not affect it. The element names guid, startpoint, endpoint, description and view remain, and so does the order in which the properties are declared. Container keeps its XmlIgnore, so the back-reference is still left out, and the flags keep both XmlIgnore and the absence of a setter. The property grid also reads the properties and their attributes, so its categories and display names are unaffected.

The one thing that could depend on the private fields is code reaching them by name through reflection, or a formatter that serialises fields. The class does not carry a Serializable attribute, so the latter is unlikely, but a quick search for such access elsewhere is still worthwhile. I also want to keep the comments on the two flags, because the behaviour without a container is the one non-obvious point in the class. Their wording should describe how the missing container leads to false.

A test should pin down both halves. For the flags, it should cover no container, a container without images, and a container with only one of the two images, so that a swap between start and end is caught. For storage, it should serialise an object with all five stored values set to distinct contents, compare the element names and their order, and read it back. The Container of the loaded object should be null and both flags should be false until it is assigned again.

@@ -17,60 +17,41 @@
     [Description("Ansicht, bei der eine Datenbankänderung erfolgte.")]
     public class IndexViewObject
     {
-        private Guid myguid;
-        private IndexContainer container;
-        private Point3D startPoint;
-        private Point3D endPoint;
-        private string description;
-        private string viewName;
-
         [Browsable(false), XmlElement("guid")]
-        public Guid Myguid { get => this.myguid; set => this.myguid = value; }
+        public Guid Myguid { get; set; }
 
         /// <summary>
         /// XmlIgnore keeps this back-reference out of the XML, so after deserializing it is null
         /// until assigned again, and both image flags then read false.
         /// </summary>
         [Browsable(false), XmlIgnore]
-        public IndexContainer Container { get => this.container; set => this.container = value; }
+        public IndexContainer Container { get; set; }
 
         [XmlElement("startpoint"),Browsable(false)]
-        public Point3D StartPoint { get => this.startPoint; set => this.startPoint = value; }
+        public Point3D StartPoint { get; set; }
 
         [Browsable(false), XmlElement("endpoint")]
-        public Point3D EndPoint { get => this.endPoint; set => this.endPoint = value; }
+        public Point3D EndPoint { get; set; }
 
         /// <summary>
         /// The numeric prefixes in DisplayName and Category make the property grid, which sorts by
         /// text, show these entries in that order.
         /// </summary>
         [DisplayName("1 Startbild"), Description("Ein Bild vom Zustand vor der Änderung ist vorhanden"), XmlIgnore, Category("2 Images"), ReadOnly(true)]
-        public bool StartImage
-        {
-            get
-            {
-                // True only when a container is set and its UpdateStartImage is not null; with no
-                // container it returns false instead of throwing.
-                return (this.Container != null && this.Container.UpdateStartImage != null);
-            }
-        }
+        // True only when a container is set and its UpdateStartImage is not null; with no
+        // container the access yields null, so the flag is false instead of throwing.
+        public bool StartImage => this.Container?.UpdateStartImage != null;
 
         [XmlIgnore, DisplayName("2 Endbild"), Category("2 Images"), ReadOnly(true), Description("Ein Bild vom Endzustand nach der Änderung ist vorhanden")]
-        public bool EndImage
-        {
-            get
-            {
-                // Same check as StartImage, but against the container's UpdatedEndImage.
-                return (this.Container != null && this.Container.UpdatedEndImage != null);
-            }
-        }
+        // Same check as StartImage, but against the container's UpdatedEndImage.
+        public bool EndImage => this.Container?.UpdatedEndImage != null;
 
         [XmlElement("description")]
         [Description("Die Beschreibung zum Änderungsbereich"), DisplayName("3 Beschreibung"), ReadOnly(false), Category("1 General")]
-        public string Description { get => this.description; set => this.description = value; }
+        public string Description { get; set; }
 
         [XmlElement("view")]
         [DisplayName("1 Ansicht"), ReadOnly(false), Description("Der CAD Name der Ansicht"), Category("1 General")]
-        public string ViewName { get => this.viewName; set => this.viewName = value; }
+        public string ViewName { get; set; }
     }
 }
